Copying a reinforced concrete wall can silently lose its concrete class. If the wall to be copied is held in a variable declared as a general wall, the copy always comes out with class "none", even when the wall really is concrete with a class set. Reports and exports made from the copy then carry the wrong class name.

The class should survive copying however the source is declared. Walls of other materials should still start as "none", but it should be possible to state the class while converting them. The setup should not be repeated in every constructor.

The problem sits in how the two copying constructors divide the work. The one taking a MaterialWallConcrete reads orig._concreteType, while the one taking a MaterialWall ignores its argument as far as the class is concerned and assigns Concrete.ConcreteTypes.none. The comment there justifies this by saying that a plain MaterialWall carries no concrete type. That is true of a plain wall, but not of everything that can arrive through that parameter.

The language picks a constructor overload from the declared type of the argument, not from the object behind it. Code that walks a list of walls, or keeps the current wall in a MaterialWall variable, therefore lands in the general overload even when the object is a concrete wall. The class is there to be read, and the constructor throws it away without an exception or any other sign.

This matters outside the material itself. The InfoCAD export fills info.beton by indexing Concrete.ConcreteTypeNames with the ConcreteType of the material. A copy that has dropped to "none" exports the name belonging to "none" instead of the class the user picked. The comment in the parameterless constructor says the same of InternalMaterialName: without a class it resolves the name of "none".

Take a concrete class c other than none and a wall made with id 7, width 240 and c. If I store it in a variable declared as MaterialWallConcrete and copy it, the copy has c today and keeps it afterwards. If I store the same object in a variable declared as MaterialWall and copy it, the present lines give none. With the new lines the copy has c, so both declarations lead to the same result.

The second input is a wall of some other material, again declared as MaterialWall. It gives none today and still gives none, because there is no class to take over. That is the case the old comment describes, and I want to leave it alone. Guessing a class for such a wall would be worse than leaving it open.

The fix is to ask the object itself. A small private function, ConcreteTypeOf, takes a MaterialWall, tries it as a MaterialWallConcrete and returns its class, or none when that fails. Both copying constructors use it, so they cannot drift apart again. The null case needs no branch of its own: an as-conversion of null yields null, and the answer is none, which is what the present if/else in the concrete overload assigns.

I could instead leave the constructor as it is and expect every caller to cast before copying. That puts the burden on code that has no reason to know about it, and forgetting the cast is silent. Dropping the general overload is no option either, because converting a wall of another material is a legitimate use and existing calls have to keep compiling.

Converting a wall of another material leaves one awkward step. The result is none until somebody sets ConcreteType, and a forgotten assignment looks exactly like the lost class above. The constructor with id, width and class already lets a caller state the class at creation, so I give conversion the same possibility: a constructor that takes the wall and the class. The stated class wins there even if the source is a concrete wall with another one, since the caller has said what is wanted.

The new overload does not disturb existing calls. Its first parameter is a wall, while the only other two-argument constructor takes an int and a string, so no present call can become ambiguous. Calls with a single argument resolve as before.

All six constructors also repeat the same pair of assignments, the class and the pattern name from the matPatternName_Stahlbeton_DIN_1045_1 resource. With a seventh the repetition gets harder to defend, so I move the pair into one private method, InitConcrete, which takes the class. Chaining the constructors through this(...) does not work here, because each one hands different arguments to its own base constructor. Field initializers do not fit well either: they run before the base constructor, which would move the moment at which _matPatternName is set and could let the base overwrite it.

InitConcrete is called in the constructor body, so both fields are set after the base constructor has finished, exactly as today. The pattern name is still read from the resources on every construction and is the same for every route. I keep the method private and non-virtual, so a subclass cannot intercept it halfway through construction.

MaterialWallEduConcrete derives from this class, so an object of that type passed as a general wall now hands over its class too. I consider that right, since it is a concrete wall in every respect that counts here. If that subclass has a copying constructor of its own that relies on the general overload, it probably gains the kept class as well; this still has to be checked, along with any caller that uses the general overload on purpose to reset the class. Such a caller can state none explicitly through the new constructor.

A test should pin down the copy of a concrete wall through a MaterialWall variable and expect the class of the source, next to the same copy through a MaterialWallConcrete variable. It should also convert a wall of another material and expect none, then convert it with a stated class and expect that class. A source of class c converted with a different stated class should yield the stated one. For the plain constructors it is enough to check that the class is none, and that the constructor with id, width and class keeps the class it is given.

@@ -13,16 +13,14 @@
         {
             // A new concrete starts without a class until ConcreteType is set.
             // InternalMaterialName then resolves the name of "none".
-            _concreteType           = Concrete.ConcreteTypes.none;
-            _matPatternName         = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcrete(Concrete.ConcreteTypes.none);
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcrete class.</summary>
         /// <param name="id">ID of the material</param>
         public MaterialWallConcrete(int id) : base(id)
         {
-            _concreteType           = Concrete.ConcreteTypes.none;
-            _matPatternName         = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcrete(Concrete.ConcreteTypes.none);
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcrete class.</summary>
@@ -30,8 +28,7 @@
         /// <param name="name">the name.</param>
         public MaterialWallConcrete(int id, string name) : base(id, name)
         {
-            _concreteType           = Concrete.ConcreteTypes.none;
-            _matPatternName         = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcrete(Concrete.ConcreteTypes.none);
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcrete class.</summary>
@@ -40,34 +37,62 @@
         /// <param name="concreteType">Type of the concrete</param>
         public MaterialWallConcrete(int id, int width, Concrete.ConcreteTypes concreteType) : base(id, width)
         {
-            _concreteType           = concreteType;
-            _matPatternName         = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            InitConcrete(concreteType);
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcrete class.</summary>
         /// <param name="orig">The original element.</param>
         public MaterialWallConcrete(MaterialWallConcrete orig) : base(orig)
         {
-            // A null original gives the "none" type instead of throwing while copying.
-            if(orig != null)
-            {
-                _concreteType       = orig._concreteType;
-            }
-            else
-            {
-                _concreteType       = Concrete.ConcreteTypes.none;
-            }
-            _matPatternName         = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            // A null original gives the "none" type instead of throwing while reading the type.
+            InitConcrete(ConcreteTypeOf(orig));
         }
 
         /// <summary>Initializes a new instance of the MaterialWallConcrete class.</summary>
-        /// <param name="orig">The original.</param>
+        /// <param name="orig">The original. If it is a concrete wall itself, its concrete type is kept.</param>
         public MaterialWallConcrete(MaterialWall orig) : base(orig)
         {
-            // A plain MaterialWall carries no concrete type, so a copy made through this overload
-            // always starts as "none".
-            _concreteType      = Concrete.ConcreteTypes.none;
-            _matPatternName    = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
+            // This overload is chosen by the declared type of the argument, so the original can
+            // still be a concrete wall. Any other wall carries no concrete type and gives "none".
+            InitConcrete(ConcreteTypeOf(orig));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MaterialWallConcrete class from any wall material and
+        /// sets the type of the concrete in the same step.
+        /// </summary>
+        /// <param name="orig">The original.</param>
+        /// <param name="concreteType">Type of the concrete</param>
+        public MaterialWallConcrete(MaterialWall orig, Concrete.ConcreteTypes concreteType) : base(orig)
+        {
+            // The given type wins, even if the original is a concrete wall with another type.
+            InitConcrete(concreteType);
+        }
+
+        /// <summary>Gets the concrete type a wall material carries.</summary>
+        /// <param name="wall">The wall material, may be null.</param>
+        /// <returns>The type of a concrete wall, "none" for null and for all other walls.</returns>
+        private static Concrete.ConcreteTypes ConcreteTypeOf(MaterialWall wall)
+        {
+            // Decided by the object itself and not by the declared type, so that both copy
+            // constructors give the same result for the same original.
+            MaterialWallConcrete concrete = wall as MaterialWallConcrete;
+            if(concrete != null)
+            {
+                return concrete._concreteType;
+            }
+            return Concrete.ConcreteTypes.none;
+        }
+
+        /// <summary>
+        /// Sets the members every constructor of this class has to set. It is called after the base
+        /// constructor, so the pattern name set here replaces one set by the base.
+        /// </summary>
+        /// <param name="concreteType">Type of the concrete</param>
+        private void InitConcrete(Concrete.ConcreteTypes concreteType)
+        {
+            _concreteType           = concreteType;
+            _matPatternName         = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_1045_1;
         }
 
         /// <summary>Initializes the properties.</summary>
